Each controller's change record keeps one time for the last change, and that time moves whenever anything differs, including the tilt, gyro, accelerometer and magnetometer readings. Those readings can shift while a pad lies untouched, so the manager cannot tell when a player last actually used a controller. Keep a second time beside the existing one that moves only when something other than a motion sensor changes, and make it readable by the rest of the manager. The existing change time, the pending flag and the deltas must behave exactly as they do today.

DeltaCalculator compares a current input snapshot with a previous one and fills a record of differences. ApplyDelta then asks HasAnyDelta whether anything moved, and only then stamps pendingTime and moves the previous snapshot up. So the calculator answers one question about activity: when did this controller last report something different.

The trouble is what counts as different. HasAnyDelta returns true at the first nonzero delta, and TiltX, TiltY, TiltZ, GyroPitch, GyroX, GyroY and the Accel and Magnet triples sit in the same run of checks as the touch values and the axis arrays. Each is compared with exactly zero. Sensors of this kind rarely report the same number twice, so a pad lying on a table can look as busy as one in a player's hands.

Take a controller whose last button press came at time 4.0. At time 12.0 its AccelX goes from 1 to 3 and nothing else changes. The AccelX delta is 2, HasAnyDelta returns true, and pendingTime becomes 12.0. The fact that the player's last action was at 4.0 is gone, because pendingTime was the only place it was held.

I do not want to narrow pendingTime itself. It describes any change, sensors included, and code that feeds motion input probably relies on that. The baseline also has to move on a sensor change, or the next sensor delta would be measured from a stale reading. The safe shape is a second time, ControlChangeTime, stamped under a stricter condition, with the first left alone.

To apply the stricter condition I need the check split in two. HasSensorDelta takes the twelve motion fields, and HasControlDelta keeps every other check that HasAnyDelta makes today. HasAnyDelta stays under its own name and becomes the logical or of the two. Every field still belongs to exactly one half, so its answer is the same for any set of deltas. Only the order of looking differs, since the sensors now come after the rest, and none of these checks changes any state.

I considered having the stamp compare the control fields of the two snapshots directly. That would repeat the comparisons the delta record already holds, and it would give the class another list of fields to keep in step. Reading the finished deltas is cheaper to maintain, and it means both times are judged on the same numbers.

In ApplyDelta the new stamp sits directly after pendingTime, past the early return for an unchanged snapshot. In the example above, the update at 12.0 still sets pendingTime to 12.0, while HasControlDelta returns false and ControlChangeTime stays at 4.0. If PrimaryX then goes from 0.25 to 0.75 at 13.0, its delta is 0.5 and both times become 13.0. An update with no change at all returns before either stamp.

There is a small cost. When only a sensor moved, the control fields are scanned once by HasAnyDelta and again for the stamp. I could carry the first answer across in a field or an out parameter, but that would either give a plain yes-or-no check a side effect or change its signature. The scan is a short list of comparisons with zero, so I prefer the simpler form. When a control did move, both scans stop at the first nonzero value.

The grouping needs one judgement call. Tilt, gyro, acceleration and magnet readings are clearly motion sensors. Extra1 to Extra4 do not say what they measure, so I leave them with the controls, where an unknown change still counts as use. If they turn out to carry sensor data on some device, they belong in the other half, and that still has to be checked against whatever fills the snapshots. Touch values stay with the controls because a finger has to move them.

ControlChangeTime does not promise that a person caused the change. The control check has no dead zone, so a worn stick whose value wobbles still counts. Adding a threshold here would mean choosing a number without knowing the range of each field, and it would mix filtering into a class that only measures differences. Removing the motion fields deals with the source of constant change that the present code cannot separate at all.

The new time starts at zero and stays there until a control first moves. I document that on the property so a reader does not take zero for a real moment. The first snapshot is treated like any other: if a control differs from the starting baseline, it counts as a change, just as it already does for pendingTime. The property has a public getter and a private setter, so the rest of the manager can read it but only the calculator can stamp it.

AccumulateFrom needs a decision too. Today it takes over the other calculator's lastUpdateTime, baseline and deltas, and leaves its own pendingTime and hasPendingDelta as they were. ControlChangeTime is a sibling of pendingTime, so I let it stay put in the same way. Copying one and not the other would leave the pair describing different calculators. Its summary lists what is left untouched, so that list has to name the new property as well, and the description at the top of the file should mention the second stamp.

Existing callers are not affected. The manager builds one of these from a snapshot with `new DeltaCalculator(state)`, and no constructor or method signature changes. Nothing has to read the new time for the class to go on working as it does.

A test should pin down the split from both sides. For each of the twelve motion fields, a change in that field alone must move pendingTime and leave ControlChangeTime where it is. For a scalar, an array element and a button flag outside that group, a change must move both to the same value. A repeated snapshot must move neither, and an update where a sensor and a control change together must count as a control change. One more case should call AccumulateFrom and confirm that the receiving calculator keeps its own ControlChangeTime.

@@ -2,7 +2,9 @@
  * Holds two nested helpers of the joystick input manager. DeltaCalculator turns a previous and a
  * current input snapshot into a per-field change record: ApplyDelta fills deltaState, asks
  * HasAnyDelta whether anything moved, and only then stamps pendingTime and moves previousState up
- * to the current snapshot. AccumulateFrom takes over another calculator's timing, baseline and
+ * to the current snapshot. ControlChangeTime is stamped beside pendingTime, but only when
+ * something other than a motion sensor moved. AccumulateFrom takes over another calculator's
+ * timing, baseline and
  * deltas. ControllerIdAllocator keeps a list of ControllerMatch records for controllers it has
  * seen. RecordMapping refreshes the first record that matches a controller by instance GUID, or
  * appends a new one, and then calls RemoveRecords with that record's index; ContainsMapping
@@ -14,6 +16,13 @@
 {
     private partial class DeltaCalculator
     {
+        /// <summary>
+        /// Time of the last ApplyDelta call in which something other than a motion sensor changed.
+        /// It is 0 until that first happens, and it never runs ahead of pendingTime, which moves
+        /// on sensor changes too.
+        /// </summary>
+        public double ControlChangeTime { get; private set; }
+
         /// <summary>
         /// Every delta is current minus previous. The loops take their bounds from currentState's
         /// arrays, so the matching arrays in deltaState and previousState must be at least as long,
@@ -89,6 +98,12 @@
                 return;
             }
             pendingTime = time;
+            // Motion sensors can report new values while the controller lies untouched, so a
+            // change in them alone moves pendingTime but not ControlChangeTime.
+            if (HasControlDelta())
+            {
+                ControlChangeTime = time;
+            }
             // The baseline moves only after the deltas are computed. Copying earlier would make
             // current minus previous zero everywhere, and the next call would measure change
             // against this snapshot's values twice.
@@ -97,7 +112,8 @@
 
         /// <summary>
         /// Overwrites rather than sums: this calculator takes the other's lastUpdateTime, baseline
-        /// and deltas. Its own currentState, pendingTime and hasPendingDelta are left as they were.
+        /// and deltas. Its own currentState, pendingTime, ControlChangeTime and hasPendingDelta are
+        /// left as they were.
         /// </summary>
         public void AccumulateFrom(JoystickInputManager.DeltaCalculator other)
         {
@@ -107,13 +123,78 @@
         }
 
         /// <summary>
-        /// Checks fields in the same order ApplyDelta fills them and returns true at the first
-        /// nonzero delta or set button flag. It returns false only when every scalar, array element
-        /// and button flag is zero or false. Array loops are bounded by currentState's lengths, as
-        /// in ApplyDelta.
+        /// Covers every field ApplyDelta fills. It returns false only when every scalar, array
+        /// element and button flag is zero or false.
         /// </summary>
         private bool HasAnyDelta()
         {
+            return HasControlDelta() || HasSensorDelta();
+        }
+
+        /// <summary>
+        /// Checks only the motion sensors: tilt, gyro, acceleration and magnet readings. Returns
+        /// true at the first nonzero delta.
+        /// </summary>
+        private bool HasSensorDelta()
+        {
+            if (deltaState.TiltX != 0)
+            {
+                return true;
+            }
+            if (deltaState.TiltY != 0)
+            {
+                return true;
+            }
+            if (deltaState.TiltZ != 0)
+            {
+                return true;
+            }
+            if (deltaState.GyroPitch != 0)
+            {
+                return true;
+            }
+            if (deltaState.GyroX != 0)
+            {
+                return true;
+            }
+            if (deltaState.GyroY != 0)
+            {
+                return true;
+            }
+            if (deltaState.AccelX != 0)
+            {
+                return true;
+            }
+            if (deltaState.AccelY != 0)
+            {
+                return true;
+            }
+            if (deltaState.AccelZ != 0)
+            {
+                return true;
+            }
+            if (deltaState.MagnetX != 0)
+            {
+                return true;
+            }
+            if (deltaState.MagnetY != 0)
+            {
+                return true;
+            }
+            if (deltaState.MagnetZ != 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every field that HasSensorDelta does not, in the order ApplyDelta fills them, and
+        /// returns true at the first nonzero delta or set button flag. Array loops are bounded by
+        /// currentState's lengths, as in ApplyDelta.
+        /// </summary>
+        private bool HasControlDelta()
+        {
             if (deltaState.PrimaryX != 0)
             {
                 return true;
@@ -167,22 +248,6 @@
             {
                 return true;
             }
-            if (deltaState.TiltX != 0)
-            {
-                return true;
-            }
-            if (deltaState.TiltY != 0)
-            {
-                return true;
-            }
-            if (deltaState.TiltZ != 0)
-            {
-                return true;
-            }
-            if (deltaState.GyroPitch != 0)
-            {
-                return true;
-            }
             for (int i = 0; i < currentState.StickAxes.Length; i++)
             {
                 if (deltaState.StickAxes[i] != 0)
@@ -206,44 +271,12 @@
             {
                 return true;
             }
-            if (deltaState.GyroX != 0)
-            {
-                return true;
-            }
-            if (deltaState.GyroY != 0)
-            {
-                return true;
-            }
             for (int i = 0; i < currentState.AnalogAxes.Length; i++)
             {
                 if (deltaState.AnalogAxes[i] != 0)
                 {
                     return true;
                 }
-            }
-            if (deltaState.AccelX != 0)
-            {
-                return true;
-            }
-            if (deltaState.AccelY != 0)
-            {
-                return true;
-            }
-            if (deltaState.AccelZ != 0)
-            {
-                return true;
-            }
-            if (deltaState.MagnetX != 0)
-            {
-                return true;
-            }
-            if (deltaState.MagnetY != 0)
-            {
-                return true;
-            }
-            if (deltaState.MagnetZ != 0)
-            {
-                return true;
             }
             for (int i = 0; i < currentState.TouchAxes.Length; i++)
             {
